Several rule tests check only one side of a branch that their comments describe as two-sided. A regression on the other side would still pass. ServerLockable is only checked with a value arrived and no lock, never with a lock and nothing arrived. Authority is never checked with every flag clear, or with the first flag false and the rest set. Page resolution never tries a fallback alone. The overlay is only shown keeping an existing original, never recording a first one, and keys the server does not mention are never checked. Each missing side should be asserted.

The rule tests call the helpers directly and compare literal results. Most comments describe a rule with two sides, but several asserts check only one. For ServerLockable, Effective is checked with a value arrived plus the lock, which gives 9, and with a value arrived but no lock, which gives 1. It is never checked with the lock set and nothing arrived. The comment says the row "needs both an arrived value and the lock", so a regression that honoured the lock alone would still pass. I add Effective(ServerLockable, 1, false, 9, true) expecting 1. I also add a PlayerCheat row with nothing arrived expecting 1, so that policy is pinned on both sides of the arrived flag and not only with everything set.

HasAuthority has the same gap. With the first flag false, the only case checked is all-false, which gives true. "Granted outright" should hold whatever the other flags are, so I add HasAuthority(false, true, true, true) expecting true. With the first flag true, the refused cases each set exactly one of the third or fourth flags. No case sets nothing at all, which is the plainest refusal. HasAuthority(true, false, false, false) must be false, because neither the second flag nor the third-and-fourth pair is present.

For Resolve, the test passes "zeta" (exists), "gone" with fallback "alpha", and null with null. The comment's middle case, "otherwise the fallback is used", is reached only through a missing id, never through a null wanted id with a real fallback. I add Resolve(pages, null, "alpha") expecting "alpha". I also add Resolve(pages, "general", "alpha") expecting "general". That pins that a wanted id naming one of the fixed pages still wins over the fallback. Both answers follow directly from "the wanted page id is used when it exists; otherwise the fallback is used".

The overlay test is named for remembering originals, yet it only shows the non-overwrite half. Speed already has original 3 and must not become 7. Nothing shows that a key with no remembered original gets one the first time the server overrides it, and that is the point of remembering originals at all. I build a separate current map holding only Speed = 7, a server map with Speed = 9, and an empty originals map. After Transition, originals should equal exactly { Speed = 7 }.

I use fresh dictionaries instead of reusing current from earlier in the test. Transition may update current in place, and then Speed would already read 9 and the expectation would hinge on that detail. With only one key involved, exact dictionary equality is safe, and it also fixes that no other entry appears.

I also assert that next["Gone"] is still 1. Gone is in the current config but absent from the server's map. The existing asserts cover a key the server overrides (Speed), a key it cannot override (Name) and a key it does not add (Extra), but not one it leaves alone. Dropping such keys would quietly erase part of the other plug-in's config.

I considered cases whose outcome the comments do not settle. One is Segmented just above SegmentedLimit, where the comment only says the limit itself counts. Another is Resolve with a wanted id and a fallback that are both missing. Any result there would be a guess, so I leave them out. Every new expectation follows from a sentence already in the neighbouring comments, and I widen those comments so they still describe all the asserts beneath them.

To make the inputs concrete: today Effective(ServerLockable, 1, false, 9, true) is never evaluated. Under the new asserts it must return 1, and an implementation that read only the lock would return 9 and fail. Likewise, Transition with originals empty, current { Speed = 7 } and server { Speed = 9 } must leave originals as { Speed = 7 }. An implementation that forgot to capture would leave it empty and fail. No existing check is dropped or loosened.

@@ -24,11 +24,14 @@
             // keeps its local 1 while none has arrived, even with the lock flag set.
             Assert.Equal(9, SettingRules.Effective(SettingPolicy.ServerControlled, 1, true, 9, false));
             Assert.Equal(1, SettingRules.Effective(SettingPolicy.ServerControlled, 1, false, 9, true));
-            // A ServerLockable row needs both an arrived value and the lock before it shows 9. A
-            // PlayerCheat row keeps its local 1 even with both set.
+            // A ServerLockable row needs both an arrived value and the lock before it shows 9, so
+            // the lock alone with nothing arrived still leaves the local 1. A PlayerCheat row keeps
+            // its local 1 whether or not anything arrived, even with both set.
             Assert.Equal(9, SettingRules.Effective(SettingPolicy.ServerLockable, 1, true, 9, true));
             Assert.Equal(1, SettingRules.Effective(SettingPolicy.ServerLockable, 1, true, 9, false));
+            Assert.Equal(1, SettingRules.Effective(SettingPolicy.ServerLockable, 1, false, 9, true));
             Assert.Equal(1, SettingRules.Effective(SettingPolicy.PlayerCheat, 1, true, 9, true));
+            Assert.Equal(1, SettingRules.Effective(SettingPolicy.PlayerCheat, 1, false, 9, false));
             // With the same inputs, resetting a ServerControlled row leaves the local 5 in place,
             // while a ServerLockable row falls back to 0.
             Assert.Equal(5, SettingRules.ResetLocalValue(SettingPolicy.ServerControlled, 5, 0, true, false));
@@ -49,8 +52,11 @@
         {
             // With the first flag false, authority is granted outright. With it true, authority
             // comes from the second flag alone or from the third and fourth together; either of
-            // those last two alone is refused.
+            // those last two alone is refused, as is setting none of them. The outright grant
+            // holds whatever the other three flags say.
             Assert.True(SettingRules.HasAuthority(false, false, false, false));
+            Assert.True(SettingRules.HasAuthority(false, true, true, true));
+            Assert.False(SettingRules.HasAuthority(true, false, false, false));
             Assert.True(SettingRules.HasAuthority(true, true, false, false));
             Assert.False(SettingRules.HasAuthority(true, false, true, false));
             Assert.False(SettingRules.HasAuthority(true, false, false, true));
@@ -196,6 +202,10 @@
             Assert.Equal("zeta", SettingsViewRules.Resolve(pages, "zeta", "alpha"));
             Assert.Equal("alpha", SettingsViewRules.Resolve(pages, "gone", "alpha"));
             Assert.Equal("general", SettingsViewRules.Resolve(pages, null, null));
+            // A null wanted id goes straight to the fallback, and a wanted id naming one of the
+            // fixed pages still wins over the fallback.
+            Assert.Equal("alpha", SettingsViewRules.Resolve(pages, null, "alpha"));
+            Assert.Equal("general", SettingsViewRules.Resolve(pages, "general", "alpha"));
             Assert.True(SettingsViewRules.HasOwnPage("core", false, true));
             Assert.False(SettingsViewRules.HasOwnPage("mod", false, true));
             Assert.False(SettingsViewRules.Segmented(1));
@@ -250,9 +260,19 @@
             Assert.Equal(9, next["Speed"]);
             Assert.Equal("x", next["Name"]);
             Assert.False(next.ContainsKey("Extra"));
+            // Gone is absent from the server's values, so it keeps its current 1.
+            Assert.Equal(1, next["Gone"]);
             // The remembered original for Speed stays 3 instead of becoming the current 7, so an
             // earlier original is never overwritten.
             Assert.Equal(new Dictionary<string, object> { ["Speed"] = 3 }, originals);
+            // With nothing remembered yet, the first override records the current 7 as Speed's
+            // original and nothing else.
+            var fresh = new Dictionary<string, object>();
+            ForeignOverrideRules.Transition(
+                new Dictionary<string, object> { ["Speed"] = 7 },
+                new Dictionary<string, object> { ["Speed"] = 9 },
+                fresh);
+            Assert.Equal(new Dictionary<string, object> { ["Speed"] = 7 }, fresh);
             Assert.False(ForeignOverrideRules.ShouldOverride(true, false, true));
             // The sender must match the expected id, and an id of 0 is refused even when both
             // sides are 0.
